IDataProvider and IDataConsumer only match on the exact type they were declared with. A source of a derived type is rejected where a source of its base type is wanted, and a consumer of a base type is rejected where a derived value would be pushed. Both cases are safe, so both should be accepted at compile time and in runtime type checks. Existing implementers and callers must keep compiling unchanged.

Both interfaces declare a plain T, so the compiler treats each as invariant. That is stricter than their members require. IDataProvider only returns T from Get, and IDataConsumer only accepts T in Consume. Nothing on the provider can push a wrong value in, and nothing on the consumer can hand a wrong value out. The mismatch is therefore in the contract, not in the classes that implement it.

Take an object implementing IDataProvider<string>. Today, assigning it to an IDataProvider<object> variable does not compile, and testing it with "is IDataProvider<object>" gives false, although every string it returns is an object. The consumer fails in the mirrored direction: something implementing IDataConsumer<object> can take any string, yet testing it against IDataConsumer<string> gives false. With T marked out on the provider and in on the consumer, both assignments compile and both tests give true. The unsafe directions stay refused: an IDataProvider<object> still does not pass as an IDataProvider<string>, and an IDataConsumer<string> still does not pass as an IDataConsumer<object>.

I prefer variance on the declarations to the alternatives. An adapter that wraps a provider of one type as a provider of another would need a new object per conversion, would lose the identity of the wrapped component, and would do nothing for a type test on the component itself. A non-generic base interface returning object would give up the type safety these contracts exist for, and would force every implementer to add a member. The variance markers leave the signatures of Get and Consume alone, so classes that implement either interface need no new code.

There are limits worth writing down next to the declarations. The conversion applies only between reference types, so an IDataProvider<int> still does not serve as an IDataProvider<object>; someone who meets that should find the reason in the comment. The existing summary speaks of one shared type parameter, which would mislead once the two sides vary in opposite directions, so it has to describe that too. The overview at the top of the file should mention the same rule briefly. The markers also constrain the future: a member that takes T on the provider, or returns T on the consumer, will no longer compile, which is right for a pull/push pair.

The visible difference for callers is that some type tests and casts that fail today will succeed. Code that branches on such a test could take another path, and a class implementing the provider for two related types could become an ambiguous match for their common base, so a search for both patterns is still worth doing. A test should pin the string and object cases in both directions for each interface, check that a converted provider returns the same instance as the original, that a converted consumer receives the value pushed, and that the int provider is still refused as an object provider.

@@ -4,6 +4,8 @@
  * tutorial loops and conditions, timeline events, generic data flow, package checks and photo
  * loading. The reward contract exposes the same RewardValidity states that IValidator returns for
  * an id. It also has a parameterless SaveClaimedState, while IValidator takes the id explicitly.
+ * The data flow contracts are variant: a provider of a derived type serves as a provider of its
+ * base type, and a consumer of a base type serves as a consumer of a derived type.
  */
 using System;
 using UnityEngine;
@@ -123,14 +125,30 @@
 }
 
 /// <summary>
-/// IDataProvider and IDataConsumer form a matching pull/push pair over the same type parameter.
+/// IDataProvider and IDataConsumer form a matching pull/push pair. Their type parameters vary in
+/// opposite directions, because the provider only hands values out and the consumer only takes
+/// them in. The provider is covariant: an IDataProvider of string is also an IDataProvider of
+/// object.
 /// </summary>
-public interface IDataProvider<T>
+/// <remarks>
+/// Variance applies to reference types only. An IDataProvider of int is not an IDataProvider of
+/// object.
+/// </remarks>
+/// <typeparam name="T">Type of the value handed out. It may only be used as a result.</typeparam>
+public interface IDataProvider<out T>
 {
     T Get();
 }
 
-public interface IDataConsumer<T>
+/// <summary>
+/// The push side of the pair. The consumer is contravariant: an IDataConsumer of object is also
+/// an IDataConsumer of string.
+/// </summary>
+/// <remarks>
+/// The same limit to reference types applies as for IDataProvider.
+/// </remarks>
+/// <typeparam name="T">Type of the value taken in. It may only be used as an argument.</typeparam>
+public interface IDataConsumer<in T>
 {
     void Consume(T value);
 }
